An order line accepts any integer as its TI0109 group code, though only four codes have a meaning: outer level, set group, gift group and set gift. A meaningless code should be refused when assigned, so the mistake surfaces at its source. Null must stay allowed.

The comment on _ti0109 gives the value four meanings: 0 for the outer level, 1 for a set group, 2 for a gift group and 3 for a gift inside a set. The setter ignores that list and stores whatever int it gets, and its own summary says so. A line given 4 or -1 therefore looks fine until some later code tries to place it in a group and finds no match, far from the assignment that went wrong.

I want the setter to refuse such codes with ArgumentOutOfRangeException. Turning them into null or 0 would be quieter, but null already reads as "not set" and 0 means the outer level, so either would disguise a bad line as a valid one. An enum would state the codes more clearly, but it would change the property's type for every caller, so the property stays int?. The codes run without a gap, so a lower and an upper bound kept beside the field are enough.

Null needs no branch of its own: comparing a null int? with < or > gives false, so it passes the check and is stored. Assigning 3 reads back 3 both now and afterwards. Assigning 4 is stored and reads back 4 now; afterwards it throws, and the earlier value stays because the check runs before the assignment. The same holds for -1 at the lower end. The field initialiser does not go through the setter, so a new model still starts at null.

The opening comment claims there is no validation, so it has to name this exception to the rule. The risk is code that fills the model from saved rows: if any row holds another number, loading it would now throw, and that still has to be checked. A test should pin down null, 0 and 3 as accepted, -1 and 4 as refused, and the stored value surviving a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one order-detail line. Every property maps to its own private field with
- * no validation or derived values. Reference and nullable fields start as null, while non-nullable
+ * no derived values, and only TI0109 validates what it is given.
+ * Reference and nullable fields start as null, while non-nullable
  * decimal, int and bool fields start at 0 or false, so unset amounts read as 0 and unset optional
  * values read as null. WFPUSER_T0408LocalhostBLL reads these properties to build its display table
  * and computes the line amount from EI0734, TM0030 and AM0100. All three are non-nullable, so that
@@ -76,6 +77,8 @@
         private int? _ti0108 = null;//数字=>属性4
         private int? _ai0520 = null;//数字=>属性5
         private int? _ti0109 = null;//数字=>属性6>外层0，套装组1，赠品组 2，套装组赠品3
+        private const int TI0109Min = 0;//TI0109最小值：外层
+        private const int TI0109Max = 3;//TI0109最大值：套装组赠品
         private string _tc0067 = null;//图片集
         #endregion
 
@@ -417,12 +420,21 @@
         }
 
         /// <summary>
-        /// The setter accepts any int or null, since no range check is made against the group codes
-        /// noted on the field.
+        /// The setter accepts null or one of the group codes noted on the field. Any other int throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
         /// </summary>
         public int? TI0109
         {
-            set { _ti0109 = value; }
+            set
+            {
+                // A null value makes both comparisons false, so it is stored.
+                if (value < TI0109Min || value > TI0109Max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TI0109 must be null or between " + TI0109Min + " and " + TI0109Max + ".");
+                }
+                _ti0109 = value;
+            }
             get { return _ti0109; }
         }
 
